The UI test runner has two blind spots. If a test opens a modal dialog that nobody answers, for instance because the expected dialog type is wrong, the test thread waits forever and the whole test run hangs with no message. And if a test arranges an answer for a dialog that never appears, the test still passes, so a missing confirmation or error dialog goes unnoticed. A test that has run too long should fail with a clear timeout, and its stuck windows should be closed so later tests can still run. A dialog that was expected but never shown should also fail the test.

Today `Run` queues the test on a background STA thread and then calls `done.Wait()` with no limit. The work item sets `done` only in its `finally`, after the test and its clean-ups have run. If the test calls `ShowDialog` and no `WhenShown` timer matches that dialog, the STA thread sits in the dialog's modal loop forever. `done` is never set and the caller blocks for good. Because the STA thread is shared, every later test queued behind it would block too. `WhenShown` has the opposite gap. Its timer polls `Application.OpenForms` every 50 ms, and if no matching form ever appears, `AtEnd(timer.Dispose)` quietly disposes it at the end and the test passes.

For the hang, the caller needs a bounded wait and then a way back onto the stuck thread. A modal loop still pumps messages, so a message posted to that thread gets processed even while `ShowDialog` is blocking. I want a `SynchronizationContext` bound to the STA thread. The worker lambda will create a `WindowsFormsSynchronizationContext` on its own thread, install it, store it in a static field, and signal a small ready event that the static constructor waits on. That way the context exists before `Run` can ever need it. Touching the forms directly from the test thread is not an option, because WinForms controls must be used from their own thread, and `Application.OpenForms` is not safe to walk from elsewhere.

`Run` gains an optional `timeoutSeconds` parameter, 60 by default, so every existing call `Run(() => ...)` still compiles. When `done.Wait(TimeSpan.FromSeconds(timeoutSeconds))` returns false, the caller posts `Abandon` to the UI context and then waits without a limit, as it does today. `Abandon` records a `TimeoutException` in `_answerError` unless an answer error is already there. It then copies `Application.OpenForms` into a list and closes the forms from last to first. I copy the list first because closing a modeless form removes it from the collection, which would break a live enumeration. I close in reverse so the topmost modal dialog goes first. When a modal form closes, `ShowDialog` returns, the test runs on, and the existing `finally` prefers `_answerError` over whatever the test then throws. So the reported failure names the real cause.

One race needs care. The timeout can fire just as the test finishes, and the posted callback only runs the next time the STA thread pumps messages, which could be during the next test. To guard this, `Run` numbers each run with `_runs` on the calling thread. The work item stores that number in `_running` when it starts and resets it to 0 just before `done.Set()`. `Abandon` returns at once unless `_running` still equals the run it was posted for. Both the store and the check happen on the STA thread, so no locking is needed. Tests are not run in parallel, per the assembly attribute, so `++_runs` on the caller side is also safe.

A second, untimed `done.Wait()` is deliberate. If the test is stuck outside any message loop, for example in a deadlock, nothing I post can reach it, and giving up would let the next test queue behind a dead thread anyway. Throwing early would also dispose `done` while the work item still plans to call `Set` on it.

For the missing dialog, `WhenShown` keeps a local `shown` flag that the tick handler sets as soon as it finds the form. It also registers a second clean-up that throws when the flag is still false. Clean-ups run last-in-first-out, so this check runs before `timer.Dispose`. `Run` keeps the first error (`error ?? ex`), so a test that already failed for another reason still reports that reason and not the missing dialog. I update the summary of `WhenShown` to say this, and I give `Run` a summary describing the timeout.

Two examples. First, a test whose dialog is never answered. Today `Run` never returns. With the timeout, after 60 seconds the dialog is closed, `ShowDialog` returns, and `Run` throws an exception with the message "The test did not finish within 60 s; its open windows were closed.", wrapping the `TimeoutException`. Second, a test that calls `WhenShown<SaveDialog>` but never opens it. Today it passes. Now it fails with "No SaveDialog was shown during the test."

One edge case: a `timeoutSeconds` of 0 makes the first wait return false at once, so the test's windows would be closed as soon as it shows one. That is what the argument literally asks for, so I leave it.

Tests of the runner itself should cover four things. A deliberately unanswered `ShowDialog` with a short timeout should fail with the timeout message. The next `Run` after that should still work on the same thread. A `WhenShown` for a dialog that never opens should fail. A test that passes just inside its timeout should not have later windows closed by a late `Abandon`.

@@ -13,23 +13,39 @@
     public static class Ui
     {
         private static Exception _answerError;
+        private static SynchronizationContext _uiContext;
+        private static int _runs;
+        private static int _running;
         private static readonly BlockingCollection<System.Action> Work = new BlockingCollection<System.Action>();
         private static readonly Stack<System.Action> CleanUps = new Stack<System.Action>();
 
         static Ui()
         {
-            var thread = new Thread(() => { foreach (System.Action a in Work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            using (var ready = new ManualResetEventSlim())
+            {
+                var thread = new Thread(() =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    _uiContext = SynchronizationContext.Current;
+                    ready.Set();
+                    foreach (System.Action a in Work.GetConsumingEnumerable()) a();
+                }) { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                ready.Wait();
+            }
         }
 
-        public static void Run(System.Action test)
+        /// <summary>Runs test on the UI thread; if it has not ended after timeoutSeconds, its open windows are closed and it fails.</summary>
+        public static void Run(System.Action test, int timeoutSeconds = 60)
         {
             Exception error = null;
+            int run = ++_runs;
             using (var done = new ManualResetEventSlim())
             {
                 Work.Add(() =>
                 {
+                    _running = run;
                     try { test(); }
                     catch (Exception ex) { error = ex; }
                     finally
@@ -41,29 +57,46 @@
                         }
                         error = _answerError ?? error;
                         _answerError = null;
+                        _running = 0;
                         done.Set();
                     }
                 });
-                done.Wait();
+                if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
+                {
+                    _uiContext.Post(_ => Abandon(run, timeoutSeconds), null);
+                    done.Wait();
+                }
             }
             if (error != null)
                 throw new Exception(error.Message, error);
         }
 
+        private static void Abandon(int run, int timeoutSeconds)
+        {
+            if (_running != run) return;
+            _answerError = _answerError ?? new TimeoutException("The test did not finish within " + timeoutSeconds + " s; its open windows were closed.");
+            var forms = new List<Form>();
+            foreach (Form f in Application.OpenForms) forms.Add(f);
+            for (int i = forms.Count - 1; i >= 0; i--) forms[i].Close();
+        }
+
         /// <summary>Runs cleanUp when the running test ends, passed or failed (last registered, first run); call it inside Run.</summary>
         public static void AtEnd(System.Action cleanUp) => CleanUps.Push(cleanUp);
 
-        /// <summary>Answers the next modal dialog of type T shown during the test; a failure there closes it and fails the test.</summary>
+        /// <summary>Answers the next modal dialog of type T shown during the test; a failure there closes it and fails the test, and so does no such dialog being shown.</summary>
         public static void WhenShown<T>(Action<T> answer) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            bool shown = false;
             AtEnd(timer.Dispose);
+            AtEnd(() => { if (!shown) throw new Exception("No " + typeof(T).Name + " was shown during the test."); });
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f is T form && form.Visible)
                     {
                         timer.Stop();
+                        shown = true;
                         try { answer(form); }
                         catch (Exception ex) { _answerError = ex; form.Close(); }
                         return;
